The cable element dialog loses track of edits when a required field is blank. Checking for unsaved changes pops up a "Bad Data" box with a stack trace and can then answer "unchanged", and a refused save leaves the element half overwritten. A refused save should leave the element's fields alone, name every missing field by its on-screen label in one message, and take the user to the first one. The unsaved-changes check should cover every field silently, not counting still-empty fields as edits. When E/I refuses to run, it should also list what changed, old and new.

The trouble starts in SetFromScreen, which does two jobs in an interleaved order. For each of the three nodes and the force-deformation table name it writes the combo text onto the object and only then tests that text, throwing when it is blank. The comment there admits the consequence: if a later field is blank, the earlier ones on the object have already been changed.

IsDataChanged leans on the same method. It makes a copy of the stored element, runs SetFromScreen on the copy and compares the two with EqualD. It ignores the result of SetFromScreen, so when a field is blank it compares a copy that is only partly filled, after the user has already been shown an error they did not ask for.

Here is one case with values. Suppose the stored element has empty strings for its nodes and table name, and the user picks N2 and N3 for the second and third node but has not chosen the first. At present the copy receives an empty first node, the exception fires, and N2 and N3 never reach it. If the output choice and everything else match, the comparison finds two equal elements and IsDataChanged returns false, although two fields have been filled in. CallEI relies on that answer to protect pending edits, and the reload after the import dialog would then throw them away.

The second case concerns saving. Take a stored element with N1, N2, N3 and table T1. The user changes the first node to N9 and clears the table name, which is possible because that combo accepts typing. The save path probably hands the stored element itself to SetFromScreen. The present code writes N9, N2, N3 and an empty table name, then throws. The save is refused, yet the stored object now equals the screen, so the next unsaved-changes check sees nothing pending.

With the new order the required fields are all checked first, and nothing is written unless all four are filled. In the second case the element keeps N1 and T1, the save is still refused, and the later check compares N9 against N1 and an empty name against T1, so it answers true. In the first case the copy receives N2 and N3 regardless of the empty first node, and the answer is again true.

The message needs work as well. Today a blank field produces "Skip bad input data: " followed by ex.ToString(), which puts an exception type and stack trace in front of someone who merely forgot a combo. It also says "Please select Node 1." while the matching button reads "Structure Attached Node", and it stops at the first omission. I take the labels from the controls themselves, so the message and the screen cannot drift apart, and I gather all missing fields before showing one box.

Because the fields sit on two tabs, naming them is not quite enough. A missing table name lives on the Control tab, which may not be the one showing. After the message I select the tab that holds the first blank field and put the focus on it. The order follows the screen: the three nodes, then the table.

I considered giving SetFromScreen a flag that switches the check off for comparisons. It overrides a base method with a fixed signature, so the flag would have to be a field set and reset around the call, which is easy to get wrong. A separate CopyWithScreen that only builds a comparison copy is clearer: saving validates, comparing does not, and neither needs to know about the other.

Comparing every field brings a new risk. A freshly opened, empty form has an empty combo text where the stored element may hold null, and nothing selected in cmbOutput, which reads as -1 where the stored code may be 0. Until now the early exception often hid those mismatches. If I compared them literally, an untouched form could count as edited and E/I would refuse to open on it. So when both the shown and the stored text are blank the copy keeps the stored value, and when no output is selected it keeps the stored code. The user cannot deselect an item in that list, so no real edit is hidden by this.

A stored name that the screen shows as blank still counts as a difference, and it should. That covers a table name the user has cleared, and also a node that no longer appears in the node list, where the combo stays empty. In both cases the screen no longer shows the stored value and a save would be refused, so calling it unchanged would be wrong.

For the E/I refusal I keep the existing sentence as it stands and append one line for each changed field, with the old and the new value and "(blank)" for an empty one. For N1 replaced by N9 the extra line reads "Structure Attached Node: N1 -> N9". The output choice is shown by its item text instead of its number. I put the list in CallEI and not in IsDataChanged, because other code probably asks the same question and then raises its own prompt, and a second box there would be a nuisance. EqualD remains the judge of whether anything changed; the list only explains its answer.

The try and catch in SetFromScreen stay. The argument is an object that gets cast, and a wrong type should still end in a message and a false result as it does today. Only the comment in the catch needs correcting, since blank fields no longer arrive there. The output code is still written straight from SelectedIndex when saving, so a complete screen stores exactly the same five values as before. The summary at the top of the source also has to describe the new behaviour.

The main window and the cable name selector both open this form by passing a name to its constructor, and nothing about that changes. What users will notice is the single tidier message, the jump to the missing field, the silent change check and the longer E/I refusal.

A test should pin down four things. A refused SetFromScreen leaves all five values of its target as they were. IsDataChanged returns true for the N2 and N3 case without any message box. It returns false for an untouched empty form, whether the stored texts are null or empty. And with one node changed, the E/I refusal names that field with both values and no other field. The message boxes make this awkward to automate, so the first three are the ones I would drive from code, and the last is a short check by hand.

@@ -2,10 +2,11 @@
  * Dialog for viewing and editing a cable element. The element has three node links, a
  * force-deformation table name and an output choice. Set fills the three node combos from the node
  * database and attaches a fresh DbCableElem for the named member. ConvertFromDB and SetFromScreen
- * then move data between that object and the controls. IsDataChanged compares the stored element
- * with a copy built from the screen. Add checks the name and makes sure the element's group
- * exists. The E/I buttons refuse to run while edits are unsaved. Once the import dialog closes,
- * they reload everything through Set and then ConvertFromDB.
+ * then move data between that object and the controls. SetFromScreen checks all required fields
+ * before it writes any of them. IsDataChanged compares the stored element with a copy built from
+ * the screen, without checking required fields. Add checks the name and makes sure the element's
+ * group exists. The E/I buttons refuse to run while edits are unsaved and list those edits. Once
+ * the import dialog closes, they reload everything through Set and then ConvertFromDB.
  */
 using System;
 using System.Drawing;
@@ -449,27 +450,15 @@
                 CableElem cableElem = (CableElem)obj;
 
 
-                // Each value is written before its check, so if a later field is blank the earlier
-                // fields on the object have already been changed.
+                // All required fields are checked before the first write, so a refused screen
+                // leaves the object as it was.
+                if (!CheckRequiredFields())
+                    return false;
+
                 cableElem.NodeIConnect = cmbNode1.Text;
-
-                if (cmbNode1.Text == null || cmbNode1.Text.Trim().Length == 0)
-                    throw new Exception("Please select Node 1.");
-
                 cableElem.NodeJAnchor = cmbNode2.Text;
-
-                if (cmbNode2.Text == null || cmbNode2.Text.Trim().Length == 0)
-                    throw new Exception("Please select Node 2.");
-
                 cableElem.NodeKDirection = cmbNode3.Text;
-
-                if (cmbNode3.Text == null || cmbNode3.Text.Trim().Length == 0)
-                    throw new Exception("Please select Node 3.");
-
                 cableElem.FDTableName = cmbMaterial.Text;
-
-                if (cmbMaterial.Text == null || cmbMaterial.Text.Trim().Length == 0)
-                    throw new Exception("Please select Force Deformation Properties Group.");
 
 
                 // 0 means "No Output" and 1 means "Print Results in SSModel.out"; -1 if nothing is
@@ -481,8 +470,8 @@
 			}
 			catch(Exception ex)
 			{
-				// Every failure, whether a blank field or a bad cast of obj, ends here with a
-				// message box and a false result.
+				// Only an unexpected failure, such as a bad cast of obj, ends here. Blank fields
+				// have already been reported by CheckRequiredFields.
 				MessageBox.Show("Skip bad input data: " + ex.ToString(), "Bad Data");
 			}
 
@@ -533,14 +522,108 @@
             CableElem cableElem = dbobj.CableElem;
 
             // Applies the screen to a copy so the stored element stays unchanged. The two are then
-            // compared. Blank required fields also bring up the Bad Data message from
-            // SetFromScreen.
-            CableElem cableElemSC = new CableElem(cableElem);
-
-			SetFromScreen(cableElemSC);
-
-            return !(cableElemSC.EqualD(cableElem));
-		}
+            // compared. Blank fields are compared like any other and bring up no message.
+            return !(CopyWithScreen(cableElem).EqualD(cableElem));
+		}
+
+        #endregion
+
+        #region Screen Check & Compare
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Check that all required fields are filled in. Blank ones are reported together, and the
+        /// first of them gets the focus.
+        /// </summary>
+        /// <returns>true if no required field is blank</returns>
+        private bool CheckRequiredFields()
+        {
+            ComboBox[] fields = { cmbNode1, cmbNode2, cmbNode3, cmbMaterial };
+            // The captions the user sees next to the fields, in the same order.
+            string[] labels = { btnNode1.Text, btnNode2.Text, btnNode3.Text, groupBox1.Text };
+
+            ComboBox firstBlank = null;
+            string missing = "";
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!IsBlank(fields[i].Text))
+                    continue;
+
+                missing += "\n    " + labels[i];
+
+                if (firstBlank == null)
+                    firstBlank = fields[i];
+            }
+
+            if (firstBlank == null)
+                return true;
+
+            MessageBox.Show("The cable element is incomplete. Please select:" + missing, "Bad Data");
+
+            // The blank field may be on the tab that is not showing.
+            tabControl1.SelectedTab = (firstBlank == cmbMaterial) ? tabPage2 : tabPage1;
+            firstBlank.Focus();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copy of the stored element with the screen values applied, for comparison only.
+        /// </summary>
+        private CableElem CopyWithScreen(CableElem stored)
+        {
+            CableElem shown = new CableElem(stored);
+
+            shown.NodeIConnect = ShownOrStored(cmbNode1.Text, stored.NodeIConnect);
+            shown.NodeJAnchor = ShownOrStored(cmbNode2.Text, stored.NodeJAnchor);
+            shown.NodeKDirection = ShownOrStored(cmbNode3.Text, stored.NodeKDirection);
+            shown.FDTableName = ShownOrStored(cmbMaterial.Text, stored.FDTableName);
+            // Nothing selected means that no choice was made, which is not an edit.
+            shown.OutputCode = (cmbOutput.SelectedIndex >= 0) ? cmbOutput.SelectedIndex : stored.OutputCode;
+
+            return shown;
+        }
+
+        // A field that was blank and still is blank keeps its stored value, so null and "" do not
+        // count as different.
+        private static string ShownOrStored(string shown, string stored)
+        {
+            return (IsBlank(shown) && IsBlank(stored)) ? stored : shown;
+        }
+
+        /// <summary>
+        /// One line for each field whose screen value differs from the stored element.
+        /// </summary>
+        private string DescribeChanges()
+        {
+            CableElem stored = CableElemDB.CableElem;
+            CableElem shown = CopyWithScreen(stored);
+
+            return DescribeChange(btnNode1.Text, stored.NodeIConnect, shown.NodeIConnect)
+                + DescribeChange(btnNode2.Text, stored.NodeJAnchor, shown.NodeJAnchor)
+                + DescribeChange(btnNode3.Text, stored.NodeKDirection, shown.NodeKDirection)
+                + DescribeChange(groupBox1.Text, stored.FDTableName, shown.FDTableName)
+                + DescribeChange(label2.Text, GetOutputText(stored.OutputCode), GetOutputText(shown.OutputCode));
+        }
+
+        private static string DescribeChange(string label, string before, string after)
+        {
+            if (before == after)
+                return "";
+
+            return "\n    " + label + ": " + (IsBlank(before) ? "(blank)" : before)
+                + " -> " + (IsBlank(after) ? "(blank)" : after);
+        }
+
+        private string GetOutputText(int code)
+        {
+            return (code >= 0 && code < cmbOutput.Items.Count) ? cmbOutput.Items[code].ToString() : "";
+        }
 
         #endregion
 
@@ -648,7 +731,8 @@
             // Import works on the saved record, so pending edits must be saved or discarded first.
             if (IsDataChanged(true))
             {
-                MessageBox.Show("Data have been modified. You must save or discard the modified data before you can use this option.");
+                MessageBox.Show("Data have been modified. You must save or discard the modified data before you can use this option."
+                    + DescribeChanges());
                 return;
             }
 
